Clients that draw a bout with each side's score beside its name get the result only as one piece of text, ordered winner first. They must split it and work out which side won. Provide each side's own scores separately, in top and bottom order, one entry per encounter in best of 3 and a single entry otherwise. Send nothing extra when there is no numeric result. The existing score text stays as it is.

Score is built as finished display text. In the best of 3 branch each encounter is written with the winner's number first, chosen by bout.Score1.Victory, and the pieces are joined with a comma. The single score branch does the same with Score1 and Score2. That suits a caption, but it throws away the slot order that teamScores and opponentScores still have, since they come from bout.TopScores and bout.BottomScores. A client that wants a number beside each competitor has to undo the formatting.

Take a best of 3 bout that the bottom side wins, with top scores 5, 3, 2 and bottom scores 3, 5, 5. Today the only score output is "3 - 5, 5 - 3, 5 - 2". With the new members it stays exactly that, and TopScores holds "5", "3", "2" while BottomScores holds "3", "5", "5". For a single score where Score1 prints as 12, Score2 prints as 15 and Score1.Victory is false, Score remains "15 - 12", TopScores holds "12" and BottomScores holds "15".

Reordering Score itself into top and bottom order would be shorter, but it would change text that clients already show. The API hands this object straight back from its bout endpoint, so existing output has to stay put and the new data has to sit beside it. Parsing Score back apart after it is built would repeat the client's problem on the server. Collecting the values inside the existing loop is better, because the same undetermined check then decides what goes into the text and into the lists, and the two cannot disagree on how many encounters were fenced. I use strings because a single score is already shown through its own text form, and one type then serves both cases.

The loop stops at the first undetermined encounter, so a bout settled in two gives two entries per side and not a padded third. If the very first encounter is undetermined, Score is empty and both arrays are empty too. Outside the two branches that format numbers, nothing assigns the new members, so they stay null. That covers the case the comment on Score mentions, where the text says why the opponent did not fence. Marking them with EmitDefaultValue=false, as the referee members are, keeps them out of the output then. Clients that do not know the members should probably ignore them, though a strict one would need checking.

Tests should pin a best of 3 won by the bottom side, since that is where slot order and winner order differ, and check that Score is unchanged in it. A two-encounter win should give arrays of length two. A single score bout should give one entry per side whichever side wins, and a bout with a withdrawal text should leave both members null.

@@ -205,12 +205,18 @@
                         var teamScores = bout.TopScores;
                         var opponentScores = bout.BottomScores;
                         var score = new System.Text.StringBuilder();
+                        // The same encounters are also kept per side, in slot order rather than
+                        // winner first.
+                        var topEncounterScores = new System.Collections.Generic.List<string>();
+                        var bottomEncounterScores = new System.Collections.Generic.List<string>();
                         for (var encNum = 0; encNum < 3; encNum++)
                         {
                             var myScoreEncounter = teamScores.ElementAt(encNum);
                             var opponentScoreEncounter = opponentScores.ElementAt(encNum);
                             if (myScoreEncounter.Undetermined || opponentScoreEncounter.Undetermined)
                                 break;
+                            topEncounterScores.Add(myScoreEncounter.Score.ToString());
+                            bottomEncounterScores.Add(opponentScoreEncounter.Score.ToString());
                             if (encNum > 0)
                                 score.Append(", ");
                             if (bout.Score1.Victory)
@@ -219,9 +225,14 @@
                                 score.AppendFormat("{0} - {1}", opponentScoreEncounter.Score, myScoreEncounter.Score);
                         }
                         Score = score.ToString();
+                        TopScores = topEncounterScores.ToArray();
+                        BottomScores = bottomEncounterScores.ToArray();
                     }
                     else
                     {
+                        // One entry per side, in slot order whichever side won.
+                        TopScores = new[] { bout.Score1.ToString() };
+                        BottomScores = new[] { bout.Score2.ToString() };
                         // A single score is written winner first, using each score's own text
                         // form.
                         if (bout.Score1.Victory)
@@ -342,6 +353,18 @@
         /// </summary>
         [DataMember]
         public string Score { get; set; }
+        /// <summary>
+        /// The top side's own scores: one entry per fenced encounter for best of 3, otherwise a
+        /// single entry. Null, and left out of the output, when Score holds no numeric result
+        /// because of a bye, a withdrawal or a missing winner.
+        /// </summary>
+        [DataMember(EmitDefaultValue=false)]
+        public string[] TopScores { get; set; }
+        /// <summary>
+        /// The bottom side's own scores, matching TopScores entry by entry.
+        /// </summary>
+        [DataMember(EmitDefaultValue=false)]
+        public string[] BottomScores { get; set; }
         [DataMember]
         public string Strip { get; set; }
         [DataMember]
